When the CPS unit check finds mismatched clips, the result names only the first playback, top menu or title and the clips. It does not say why a clip failed or where it comes from, so whoever repairs the project has to look up the unit numbers and search the playlists by hand.

For every mismatched clip, the result should also give the unit number expected by the owner, the unit number registered for the clip or the fact that none is registered, and every playlist that led to it. Existing clip lists, result codes and callers must keep working unchanged.

The check already holds everything a person needs to understand a mismatch, and then discards it. At the point where isTarget leads to mismatchClipList.Add( clip ), the owner's number is in titleCPSNo and the clip's registration is in clipCPSInfo. Only the clip goes into the list. MismatchCPSUnitNoInfo then stores an owner and an ArrayList of clips, so nothing downstream can recover the cause without asking the AACS info again.

The playlist is lost one level higher. The navigation command method hands CheckCPSUnitNoInClipList a clipList, the owner's BDID, the AACS info and the result list, but not refPL. The comparison therefore cannot tell which playlist it is working for. That is awkward, because the playlist is probably where a mistake gets repaired: a clip with the wrong unit is usually there because someone placed the wrong clip in a playlist or pointed a command at the wrong one.

A second loss hides in the duplicate guard. The condition isTarget && !mismatchClipList.Contains( clip ) keeps each clip once, which is right for ClipList. It also means that when a second playlist leads to the same bad clip, that visit leaves no trace at all. Recording only the first playlist would be misleading, since someone could fix that one and find the clip still reported. So the record for a clip has to collect playlists over repeated visits.

Take an owner whose unit number is 2 and whose commands play two playlists, P and Q. P contains clip A, registered in unit 3, and clip B, with no registered unit. Q contains clip A again. Today the result is an owner plus a ClipList of A and B, assuming P yields A before B. Nothing distinguishes the wrong unit of A from the absent unit of B, and nothing mentions Q.

With the new behaviour, ClipList is still A and B in the same order. Beside it stand two records. The one for A gives 2 as the owner's number, says the clip is registered, gives 3 as its number and holds P and Q. The one for B gives 2 as the owner's number, says the clip is not registered, and holds only P. The unit number on B's record is 0, which carries no meaning when the clip is unregistered.

The simplest idea would be to put richer objects into ClipList itself, but that breaks callers. The scenario verification code walks ClipList with a foreach over ClipInfo, so any other element type would fail there with a cast exception at run time. ClipList must go on holding plain clips, and the explanation has to travel separately.

Another route is to let the consumer work out the numbers afterwards from the AACS info. I reject it because it repeats the comparison in a second place, where the two could drift apart, and it still cannot supply the playlists without walking the commands again. The comparison loop is the one spot where all three facts are at hand together, so that is where the record should be made.

I therefore run a second list alongside the first. Each per-object method creates an empty mismatchDetailList and passes it down through the navigation command method to the comparison. When a clip is first found bad, the clip and its MismatchClipDetail are appended in the same branch, so a clip and its record share an index. On a later visit, IndexOf finds that position and the playlist is added to the existing record. This replaces the Contains test and keeps one entry per clip.

The failure path still behaves sensibly. When the comparison does not succeed, the navigation command method returns null and drops what it gathered. The detail list may hold entries at that moment, but the per-object methods build a MismatchCPSUnitNoInfo only when the returned clip list is non-null and non-empty, so no orphaned details escape. That is also why I pass the detail list as an ordinary argument and not by ref: the caller always supplies an instance, and only its contents change.

An absent registration needs care in its representation. A reserved number alone would force every reader to know which value means nothing, and it could be confused with a value the AACS info really returns. I let the record take the CPSUnitInfoAsset and derive IsClipRegistered from whether it is null. ClipCPSUnitNo starts at 0 and is overwritten only when there is an asset, and its documentation says it is meaningless otherwise.

The public constructor of MismatchCPSUnitNoInfo with an owner and a clip list has to remain. I add an overload with a third argument for the details and let the old form chain to it with an empty list. Code that uses the old form compiles as before and sees an empty ClipDetailList instead of null, so a loop over the details is always safe. The record's own constructor and AddPlayList stay internal, because only the check should create or extend these records.

All three owners need the same treatment. The first playback, the top menu and the title each build their own MismatchCPSUnitNoInfo, and leaving one on the old constructor would yield a result with clips and no explanation. The code each of them assigns stays VRFY_InvalidCPSUnitNo, under the same condition. The closing comment in the comparison method, which says mismatches are reported only through mismatchClipList, would become false, so it has to mention the details as well.

A test should pin the case with P and Q: ClipList holds A and B once each, ClipDetailList has the same count and order, A's record lists both playlists and B's says it is unregistered. A second case should issue two commands that play the same playlist and expect that playlist only once in the record, because AddPlayList skips one it already holds. That relies on the equality of PlayList, just as the clip list relies on the equality of ClipInfo.

It is also worth asserting that an owner whose clips all match still yields a null mismatchInfo and Success, and that each of the three owner kinds fills in the details. Finally, a MismatchCPSUnitNoInfo built with the two-argument constructor should return its clips as given and an empty detail list. Those cases cover the compatibility promise as well as the new information.

@@ -184,10 +184,11 @@
 			{
 				// The object's own BDID is used as the key for its CPS unit number in the AACS
 				// info, so every clip it plays is compared with that one number.
-				ArrayList mismatchClipList = CheckCPSUnitofNaviCmdList( prjMng, firstPlayback.MO.NaviCmdList, firstPlayback.BDID );
+				ArrayList mismatchDetailList = new ArrayList();
+				ArrayList mismatchClipList = CheckCPSUnitofNaviCmdList( prjMng, firstPlayback.MO.NaviCmdList, firstPlayback.BDID, mismatchDetailList );
 				if( null != mismatchClipList && 0 < mismatchClipList.Count )
 				{
-					mismatchInfo = new MismatchCPSUnitNoInfo( firstPlayback, mismatchClipList );
+					mismatchInfo = new MismatchCPSUnitNoInfo( firstPlayback, mismatchClipList, mismatchDetailList );
 					ret.Code = AuthAppResultCode.VRFY_InvalidCPSUnitNo;
 				}
 			}
@@ -209,10 +210,11 @@
 			
 			if( null != topMenu.MO )
 			{
-				ArrayList mismatchClipList = CheckCPSUnitofNaviCmdList( prjMng, topMenu.MO.NaviCmdList, topMenu.BDID );
+				ArrayList mismatchDetailList = new ArrayList();
+				ArrayList mismatchClipList = CheckCPSUnitofNaviCmdList( prjMng, topMenu.MO.NaviCmdList, topMenu.BDID, mismatchDetailList );
 				if( null != mismatchClipList && 0 < mismatchClipList.Count )
 				{
-					mismatchInfo = new MismatchCPSUnitNoInfo( topMenu, mismatchClipList );
+					mismatchInfo = new MismatchCPSUnitNoInfo( topMenu, mismatchClipList, mismatchDetailList );
 					ret.Code = AuthAppResultCode.VRFY_InvalidCPSUnitNo;
 				}
 			}
@@ -234,10 +236,11 @@
 			
 			if( null != title.MO )
 			{
-				ArrayList mismatchClipList = CheckCPSUnitofNaviCmdList( prjMng, title.MO.NaviCmdList, title.BDID );
+				ArrayList mismatchDetailList = new ArrayList();
+				ArrayList mismatchClipList = CheckCPSUnitofNaviCmdList( prjMng, title.MO.NaviCmdList, title.BDID, mismatchDetailList );
 				if( null != mismatchClipList && 0 < mismatchClipList.Count )
 				{
-					mismatchInfo = new MismatchCPSUnitNoInfo( title, mismatchClipList );
+					mismatchInfo = new MismatchCPSUnitNoInfo( title, mismatchClipList, mismatchDetailList );
 					ret.Code = AuthAppResultCode.VRFY_InvalidCPSUnitNo;
 				}
 			}
@@ -250,8 +253,9 @@
 		/// <param name="prjMng">調べる対象のBDデータ</param>
 		/// <param name="naviCmdList">調べるNaviCmdList</param>
 		/// <param name="parentTitleBDID">BDID</param>
+		/// <param name="mismatchDetailList">不整合クリップの詳細情報を、返すリストと同じ順番で格納するリスト</param>
 		/// <returns>CPSユニット番号が不整合を起こしているクリップのリスト(全て整合している場合はnull)</returns>
-		private ArrayList CheckCPSUnitofNaviCmdList( ProjectMng prjMng, NaviCmdList naviCmdList, int parentTitleBDID )
+		private ArrayList CheckCPSUnitofNaviCmdList( ProjectMng prjMng, NaviCmdList naviCmdList, int parentTitleBDID, ArrayList mismatchDetailList )
 		{
 			//結果
 			ArrayList ret = null;
@@ -288,7 +292,7 @@
 							{
 								//クリップ毎にCpsUnitNoを取得し、
 								//クリップが属しているTitleのCpsUnitNoと同じか調べる
-								AuthAppResult intRet = CheckCPSUnitNoInClipList( clipList, parentTitleBDID, m_aacsInfo, ref ret );
+								AuthAppResult intRet = CheckCPSUnitNoInClipList( clipList, parentTitleBDID, m_aacsInfo, ref ret, refPL, mismatchDetailList );
 								if( !intRet.IsResultSuccess )
 								{
 									// A failed comparison returns null, which drops any mismatches
@@ -354,8 +358,10 @@
 		/// <param name="titleBDID">BDID</param>
 		/// <param name="aacsInfo">AACSInfoAsset</param>
 		/// <param name="mismatchClipList">調べた結果, CPSユニット番号が整合しなかったクリップを格納して返す</param>
+		/// <param name="playList">クリップリストの取得元のPlayList</param>
+		/// <param name="mismatchDetailList">不整合クリップの詳細情報を, mismatchClipListと同じ順番で格納する</param>
 		/// <returns>正常に終るかどうかの判定</returns>
-		private AuthAppResult CheckCPSUnitNoInClipList( SortedList clipList, int titleBDID, AACSInfoAsset aacsInfo, ref ArrayList mismatchClipList )
+		private AuthAppResult CheckCPSUnitNoInClipList( SortedList clipList, int titleBDID, AACSInfoAsset aacsInfo, ref ArrayList mismatchClipList, PlayList playList, ArrayList mismatchDetailList )
 		{
 			AuthAppResult ret = new AuthAppResult(AuthAppResultCode.Success);
 			if( null == mismatchClipList )
@@ -387,13 +393,23 @@
 				}
 				
 				//確認して、同じでないなら不整合リストに追加する
-				if( isTarget && !mismatchClipList.Contains( clip ) )
-				{
-					mismatchClipList.Add( clip );
+				if( isTarget )
+				{
+					// The clip either has no registered unit or is in a different unit. The clip
+					// and its detail are added together, so both lists share the same index.
+					int index = mismatchClipList.IndexOf( clip );
+					if( index < 0 )
+					{
+						index = mismatchClipList.Add( clip );
+						mismatchDetailList.Add( new MismatchClipDetail( clip, titleCPSNo, clipCPSInfo ) );
+					}
+					// A clip that is already listed can be reached again through another playlist.
+					((MismatchClipDetail)mismatchDetailList[index]).AddPlayList( playList );
 				}
 			}
 			
-			// Success is returned here. Mismatches are reported only through mismatchClipList.
+			// Success is returned here. Mismatches are reported only through mismatchClipList and
+			// mismatchDetailList.
 			return ret;
 		}
 	}
@@ -412,6 +428,20 @@
 		/// </summary>
 		private ArrayList			m_clipList;
 		/// <summary>
+		/// 不整合クリップの詳細情報(MismatchClipDetail)のリスト
+		/// </summary>
+		private ArrayList			m_clipDetailList;
+		/// <summary>
+		/// 不整合クリップの詳細情報のリストプロパティ(ClipListと同じ順番、詳細情報がない場合は空)
+		/// </summary>
+		public ArrayList ClipDetailList
+		{
+			get
+			{
+				return m_clipDetailList;
+			}
+		}
+		/// <summary>
 		/// タイトルのAssetプロパティ
 		/// </summary>
 		public IAssetObject TitleAsset
@@ -438,11 +468,113 @@
 		/// <param name="title">タイトル</param>
 		/// <param name="clipArray">クリップリスト</param>
 		public MismatchCPSUnitNoInfo( IAssetObject title, ArrayList clipArray )
+			: this( title, clipArray, new ArrayList() )
+		{
+		}
+		/// <summary>
+		/// コンストラクタ(詳細情報あり)
+		/// </summary>
+		/// <param name="title">タイトル</param>
+		/// <param name="clipArray">クリップリスト</param>
+		/// <param name="detailArray">クリップリストと同じ順番の詳細情報リスト</param>
+		public MismatchCPSUnitNoInfo( IAssetObject title, ArrayList clipArray, ArrayList detailArray )
 		{
 			// The owner can be a first playback, a top menu or a title, which is why it is stored
 			// as IAssetObject. The clip list is the mismatch list built for that owner.
 			m_title = title;
 			m_clipList = clipArray;
+			m_clipDetailList = detailArray;
+		}
+	}
+	
+	/// <summary>
+	/// 不整合を起こしたクリップ1つ分の詳細情報
+	/// </summary>
+	public class MismatchClipDetail
+	{
+		private ClipInfo			m_clip;							//不整合を起こしたクリップ
+		private int					m_titleCPSUnitNo;				//参照元のCPSユニット番号
+		private bool				m_isClipRegistered	= false;	//クリップのCPSユニットが登録されているか
+		private int					m_clipCPSUnitNo		= 0;		//クリップのCPSユニット番号
+		private ArrayList			m_playLists			= new ArrayList();	//クリップを参照しているPlayList
+		
+		/// <summary>
+		/// 不整合を起こしたクリップ
+		/// </summary>
+		public ClipInfo Clip
+		{
+			get
+			{
+				return m_clip;
+			}
+		}
+		/// <summary>
+		/// 参照元(FirstPlayback, トップメニュー, タイトル)のCPSユニット番号
+		/// </summary>
+		public int TitleCPSUnitNo
+		{
+			get
+			{
+				return m_titleCPSUnitNo;
+			}
+		}
+		/// <summary>
+		/// クリップのCPSユニットが登録されているかどうか
+		/// </summary>
+		public bool IsClipRegistered
+		{
+			get
+			{
+				return m_isClipRegistered;
+			}
+		}
+		/// <summary>
+		/// クリップのCPSユニット番号(IsClipRegisteredがfalseの場合は0で、意味を持たない)
+		/// </summary>
+		public int ClipCPSUnitNo
+		{
+			get
+			{
+				return m_clipCPSUnitNo;
+			}
+		}
+		/// <summary>
+		/// クリップを参照しているPlayListのリスト(見つかった順、重複なし)
+		/// </summary>
+		public ArrayList PlayLists
+		{
+			get
+			{
+				return m_playLists;
+			}
+		}
+		
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="clip">不整合を起こしたクリップ</param>
+		/// <param name="titleCPSUnitNo">参照元のCPSユニット番号</param>
+		/// <param name="clipCPSInfo">クリップのCPSユニット情報(登録されていない場合はnull)</param>
+		internal MismatchClipDetail( ClipInfo clip, int titleCPSUnitNo, CPSUnitInfoAsset clipCPSInfo )
+		{
+			m_clip = clip;
+			m_titleCPSUnitNo = titleCPSUnitNo;
+			if( null != clipCPSInfo )
+			{
+				m_isClipRegistered = true;
+				m_clipCPSUnitNo = (int)clipCPSInfo.CpsUnitNo;
+			}
+		}
+		/// <summary>
+		/// クリップを参照しているPlayListを追加する(追加済みの場合は何もしない)
+		/// </summary>
+		/// <param name="playList">追加するPlayList</param>
+		internal void AddPlayList( PlayList playList )
+		{
+			if( !m_playLists.Contains( playList ) )
+			{
+				m_playLists.Add( playList );
+			}
 		}
 	}
 }
